Sensor values handed to clients should always belong together. Today a message arriving from the serial port while a client fetches the latest data, or while it tares all sensors, can leave force taken from one message and position or extension from the next. For a testing machine, that silently corrupts force/extension pairs and tare offsets.

Each fetch should reflect exactly one message and one complete set of offsets. Taring all sensors should use one message throughout. Results when nothing overlaps, including missing readings and unsupported sensor types, must stay as they are.

The readings live in OriginalData, which the message handler replaces with a new SensorData each time a line arrives. The offsets live in TareData, which the tare methods write one sensor at a time. Clients read the two together through GetLastSensorData. Nothing coordinates these three activities, although they share the same two fields.

The handler is subscribed on the port wrapper, so it is not a client call and the service host does not schedule it. The wrapper probably raises the event on a serial port or pool thread. WCF may well run client calls one at a time on the single instance, but that says nothing about a message landing in the middle of one of those calls.

GetLastSensorData makes the weakness concrete. It reads OriginalData eight separate times, once per sensor, and TareData another eight. Suppose there are no offsets, the current message has force 100 and position 1, and the next has force 200 and position 2. If the new message lands after the force line has run, the present code returns force 100 with position 2, a pair the machine never reported.

There is a lower-level version of the same trouble. SensorData is evidently a value type, since default(SensorData) is filled in field by field and TareData is written through without ever being constructed in the tare code. Assigning it therefore copies all eight nullable doubles, and such a copy is not atomic. Even one line that copies OriginalData into a local could pick up half of one message and half of another, so a local snapshot on its own does not cure the problem.

TareAll has the same hole, with a longer-lasting effect. Its comment promises that all sensors are tared against the same snapshot, yet each TareSensor call reads OriginalData afresh. Take a message with force 5 and position 1, followed by one with force 7 and position 2. If the second arrives just after force is tared, the offsets become 5 and 2. The second message then reads as force 2 and position 0, and the skew stays until someone tares again.

I want one lock covering both fields. The handler publishes a finished reading under it, the tare methods copy readings into offsets under it, and GetLastSensorData takes its copies of both structures under it. With the same two messages, a fetch then yields either 100 with 1 or 200 with 2. A full tare stores either 5 and 1 or 7 and 2. In the first case the second message reads as force 2 and position 1, in the other as 0 and 0, and both are honest answers.

The obvious alternative is to publish an immutable object and swap its reference, which makes reads atomic without a lock. That suits the readings, but OriginalData and TareData are protected fields of type SensorData, and a derived class may depend on them in that form. The tare also reads one field and writes the other, so two independent swaps would still need some coordination. A lock keeps the declared fields intact and covers the combined step directly.

Changing the service's concurrency settings would not help either. Those govern calls coming through the service host, whereas the competing writer here is the port's event. The protection has to sit around the data itself.

I keep the locked sections short. In the handler, splitting the message and extracting the numbers happen first, into a local reading, and only the final assignment is guarded. GetLastSensorData copies the two structures under the lock and does its subtraction afterwards on the copies. A client therefore never waits for parsing, and the handler waits only for a few field copies. None of the guarded code calls into the port or raises an event, so I see no lock-ordering risk.

TareAll can hold the lock and still go through TareSensor for each sensor, because a C# lock may be re-entered by the thread that owns it. That keeps a single place mapping sensor types to fields. Assigning the whole of OriginalData to TareData would be shorter, but it would also copy any member of SensorData outside those eight, and I would rather not depend on there being none.

The individual tare needs the lock as well. It copies a nullable double, which has a presence flag beside its value, so an unguarded copy could combine the two from different messages. It could also change an offset while GetLastSensorData is copying the set. An unsupported sensor type still reaches the default branch and throws NotSupportedException, and leaving the block through an exception releases the lock.

The arithmetic must not move. A null reading minus an offset remains null, and an unset offset still counts as zero, so a raw 105.2 with a tare of 5.2 gives 100.0 and without one gives 105.2. A message with three fields still leaves Sensor3 to Sensor7 null. Taring a missing reading still stores a null offset. Whether that last behaviour is desirable is a separate question, and I leave it alone. A fetch before the first message still returns nulls, since the fields simply hold their defaults.

Because both data fields are protected, I make the lock object protected too and state the rule in their comments. A derived class that reads several values from OriginalData, or writes TareData, needs the same guard to get the same guarantee. Any existing subclass touching those fields directly has to be checked for this; it keeps compiling, but it gains nothing until it takes the lock. The class comments should also say that port messages run independently of client calls, since that is the reason the lock exists.

The tests already tare force and expect zero within 1e-9, and that single-threaded expectation should hold unchanged. A new one should send messages in which force and position always carry the same number while another thread fetches repeatedly, asserting that the two agree every time. A second should alternate two distinct messages during TareAll and check that the offsets match one of them in full. Such stress tests can pass by luck, so a test subclass that holds the lock and confirms that a fetch on another thread waits would pin the guarantee more firmly.

@@ -4,7 +4,9 @@
  * message replaces OriginalData with up to eight parsed values. TareSensor and TareAll copy the
  * current readings into TareData. GetLastSensorData subtracts TareData from OriginalData, so a
  * tare only takes effect once a message has arrived. DisposeManagedResources releases the port,
- * after which GetIsConnected reports false.
+ * after which GetIsConnected reports false. Messages arrive independently of client calls, so
+ * OriginalData and TareData are only touched while holding DataLock: every result and every
+ * TareAll is based on exactly one message.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     /// <summary>
     /// One service instance is shared by every client call, so all clients see the same port,
     /// readings and tare offsets, and fault messages include exception details.
+    /// Port messages are not client calls, so the service host does not serialize them with the
+    /// calls; DataLock does.
     /// </summary>
     [ServiceBehavior(
         InstanceContextMode = InstanceContextMode.Single, 
@@ -33,14 +37,19 @@
         private ComPortAsciiWrapper _comPort;
         /// <summary>
         /// Raw readings from the most recent message, replaced wholesale on every message rather
-        /// than merged.
+        /// than merged. Access it only while holding DataLock.
         /// </summary>
         protected SensorData OriginalData;
         /// <summary>
         /// Per-sensor offsets captured by TareSensor; an unset offset counts as zero in
-        /// GetLastSensorData.
+        /// GetLastSensorData. Access it only while holding DataLock.
         /// </summary>
         protected SensorData TareData;
+        /// <summary>
+        /// Guards OriginalData and TareData together. Copying SensorData is not atomic, so even a
+        /// plain read of either field needs the lock. Hold it only for copying values.
+        /// </summary>
+        protected readonly object DataLock = new object();
         /// <summary>
         /// Matches an optional minus sign, digits, and an optional fraction after a dot or comma,
         /// so "-3,25 kN" yields "-3,25".
@@ -67,6 +76,8 @@
         protected virtual void Initialize(ComDataParameters pars)
         {
             _comPort = new ComPortAsciiWrapper(false);
+            // Once the port is open, the handler may run at any moment, also in the middle of a
+            // client call.
             _comPort.MessageReceived += ComPort_MessageReceived;
             try
             {
@@ -91,7 +102,8 @@
             // third extension, then sensors 3 to 7. A message with three fields leaves Sensor3 to
             // Sensor7 null.
             var stringValues = e.Message.Split(Format.ValueDelimiterChar);
-            OriginalData = new SensorData
+            // The message is parsed into a local first, so client calls never wait for parsing.
+            var reading = new SensorData
             {
                 ForceN = GetValueOrNullFromStringArray(0, stringValues),
                 PositionMm = GetValueOrNullFromStringArray(1, stringValues),
@@ -102,6 +114,12 @@
                 Sensor6 = GetValueOrNullFromStringArray(6, stringValues),
                 Sensor7 = GetValueOrNullFromStringArray(7, stringValues)
             };
+
+            // Publishes all eight values in one step.
+            lock (DataLock)
+            {
+                OriginalData = reading;
+            }
         }
 
         private static double? GetValueOrNullFromStringArray(int index, IReadOnlyList<string> values)
@@ -138,68 +156,88 @@
 
         public void TareAll()
         {
-            // Tares each of the eight sensors one after another against the same OriginalData
-            // snapshot.
-            TareSensor(SensorType.ForceN);
-            TareSensor(SensorType.PositionMm);
-            TareSensor(SensorType.ExtensionMm);
-            TareSensor(SensorType.Sensor3);
-            TareSensor(SensorType.Sensor4);
-            TareSensor(SensorType.Sensor5);
-            TareSensor(SensorType.Sensor6);
-            TareSensor(SensorType.Sensor7);
+            // Tares each of the eight sensors one after another. The lock is held throughout, so
+            // no message can replace OriginalData in between and all offsets come from the same
+            // reading. TareSensor enters the lock again, which is allowed on the same thread.
+            lock (DataLock)
+            {
+                TareSensor(SensorType.ForceN);
+                TareSensor(SensorType.PositionMm);
+                TareSensor(SensorType.ExtensionMm);
+                TareSensor(SensorType.Sensor3);
+                TareSensor(SensorType.Sensor4);
+                TareSensor(SensorType.Sensor5);
+                TareSensor(SensorType.Sensor6);
+                TareSensor(SensorType.Sensor7);
+            }
         }
 
         public void TareSensor(SensorType sensorType)
         {
-            switch (sensorType)
-            {
-                case SensorType.ForceN:
-                    // Stores the current raw reading as the offset. If the reading is null, the
-                    // offset becomes null, which later counts as zero.
-                    TareData.ForceN = OriginalData.ForceN;
-                    return;
-                case SensorType.PositionMm:
-                    TareData.PositionMm = OriginalData.PositionMm;
-                    return;
-                case SensorType.ExtensionMm:
-                    TareData.ExtensionMm = OriginalData.ExtensionMm;
-                    return;
-                case SensorType.Sensor3:
-                    TareData.Sensor3 = OriginalData.Sensor3;
-                    return;
-                case SensorType.Sensor4:
-                    TareData.Sensor4 = OriginalData.Sensor4;
-                    return;
-                case SensorType.Sensor5:
-                    TareData.Sensor5 = OriginalData.Sensor5;
-                    return;
-                case SensorType.Sensor6:
-                    TareData.Sensor6 = OriginalData.Sensor6;
-                    return;
-                case SensorType.Sensor7:
-                    TareData.Sensor7 = OriginalData.Sensor7;
-                    return;
-                default:
-                    // Only the eight listed sensor types can be tared.
-                    throw new NotSupportedException();
+            // Reading the value and storing the offset form one step, so neither a new message nor
+            // GetLastSensorData can come in between.
+            lock (DataLock)
+            {
+                switch (sensorType)
+                {
+                    case SensorType.ForceN:
+                        // Stores the current raw reading as the offset. If the reading is null, the
+                        // offset becomes null, which later counts as zero.
+                        TareData.ForceN = OriginalData.ForceN;
+                        return;
+                    case SensorType.PositionMm:
+                        TareData.PositionMm = OriginalData.PositionMm;
+                        return;
+                    case SensorType.ExtensionMm:
+                        TareData.ExtensionMm = OriginalData.ExtensionMm;
+                        return;
+                    case SensorType.Sensor3:
+                        TareData.Sensor3 = OriginalData.Sensor3;
+                        return;
+                    case SensorType.Sensor4:
+                        TareData.Sensor4 = OriginalData.Sensor4;
+                        return;
+                    case SensorType.Sensor5:
+                        TareData.Sensor5 = OriginalData.Sensor5;
+                        return;
+                    case SensorType.Sensor6:
+                        TareData.Sensor6 = OriginalData.Sensor6;
+                        return;
+                    case SensorType.Sensor7:
+                        TareData.Sensor7 = OriginalData.Sensor7;
+                        return;
+                    default:
+                        // Only the eight listed sensor types can be tared.
+                        throw new NotSupportedException();
+                }
             }
         }
 
         public SensorData GetLastSensorData()
         {
+            SensorData reading;
+            SensorData tare;
+
+            // Both copies are taken together, so the result belongs to one message and one
+            // complete set of offsets. The arithmetic below works on the copies only.
+            lock (DataLock)
+            {
+                reading = OriginalData;
+                tare = TareData;
+            }
+
             var result = default(SensorData);
 
             // Nullable arithmetic keeps a missing reading null, while a missing tare subtracts 0.
             // For example, a raw 105.2 with tare 5.2 gives 100.0, and with no tare gives 105.2.
-            result.ForceN = OriginalData.ForceN - TareData.ForceN.GetValueOrDefault();
-            result.PositionMm = OriginalData.PositionMm - TareData.PositionMm.GetValueOrDefault();
-            result.ExtensionMm = OriginalData.ExtensionMm - TareData.ExtensionMm.GetValueOrDefault();
-            result.Sensor3 = OriginalData.Sensor3 - TareData.Sensor3.GetValueOrDefault();
-            result.Sensor4 = OriginalData.Sensor4 - TareData.Sensor4.GetValueOrDefault();
-            result.Sensor5 = OriginalData.Sensor5 - TareData.Sensor5.GetValueOrDefault();
-            result.Sensor6 = OriginalData.Sensor6 - TareData.Sensor6.GetValueOrDefault();
-            result.Sensor7 = OriginalData.Sensor7 - TareData.Sensor7.GetValueOrDefault();
+            result.ForceN = reading.ForceN - tare.ForceN.GetValueOrDefault();
+            result.PositionMm = reading.PositionMm - tare.PositionMm.GetValueOrDefault();
+            result.ExtensionMm = reading.ExtensionMm - tare.ExtensionMm.GetValueOrDefault();
+            result.Sensor3 = reading.Sensor3 - tare.Sensor3.GetValueOrDefault();
+            result.Sensor4 = reading.Sensor4 - tare.Sensor4.GetValueOrDefault();
+            result.Sensor5 = reading.Sensor5 - tare.Sensor5.GetValueOrDefault();
+            result.Sensor6 = reading.Sensor6 - tare.Sensor6.GetValueOrDefault();
+            result.Sensor7 = reading.Sensor7 - tare.Sensor7.GetValueOrDefault();
 
             return result;
         }
